The green feed rows are passed to the private loader as five bare numbers in a row. Because they bind by position only, reordering that loader's parameters, or transposing a value in one row, would quietly store dry matter as energy or digestibility as an emission factor. Each figure in every row should be labelled with what it means.

Today the public LoadInto registers ten supplements. Each one is a single call to the private overload: a name, an eight-value nutrient array, then five unlabelled doubles. The private overload fixes category Greenfeeds, type Other and pasture Undefined, then forwards everything to SupplementDatabase.LoadInto in the same order. Its own doc comment admits the weakness: reordering its parameters would silently swap the stored figures. The rows are just as fragile. Nothing at a call site says which of 14.0, 12.5 and 86.0 is dry matter and which is metabolic energy. The Kale and Sulla rows also mix integer literals such as 15 and 10 in with the decimals, which makes column alignment even harder to check by eye.

I want every row to carry its meaning. The change that touches the least is to rewrite the data block so that each call names its arguments: nutrients, dryMatter, metabolicEnergy, digestability, emissionFactorCO2 and emissionFactorEnergy, matching the parameter names the private overload already declares. I considered turning the rows into a table of named records walked by a loop. That adds a type and changes how the rows are stored in the file, and it buys nothing named arguments don't already give. I keep provider and name positional, since they are unambiguous. Each row stays on one line, so the listing still reads as a table in the same order, and the public doc comment stays true.

The binding needs care. The base class also has a LoadInto, but the private overload is declared in the more derived type and is applicable, so overload resolution still picks it, exactly as it does now. The positional base call inside the private overload is unchanged. That forwarding order is the one place that still depends on position, so I rewrite the private doc comment to say that rows bind by name while the base call still has to forward the figures in the base method's own order. Integer literals like 15 convert implicitly to double as before, so the stored values do not change.

Take the Turnips row, with dry matter 10.0 and metabolic energy 13.0. Suppose someone later swaps those two parameters in the private signature but keeps the base call ordered by name. Under the present lines the row would pass 13.0 as dry matter and 10.0 as energy without any warning. Under the new lines, dryMatter: 10.0 and metabolicEnergy: 13.0 still reach the right parameters. A test should load a provider and check that Turnips has dry matter 10.0 and energy 13.0, and that Sulla has digestibility 68.0 and emission factor CO2 0.55.

@@ -15,21 +15,21 @@
         /// </summary>
         public static void LoadInto(SupplementDatabaseProvider provider)
         {
-            LoadInto(provider, "Annual ryegrass", new double[] { 4.16, 0.3, 3.0, 0.22, 0.5, 0.18, 0.14, 0.2 }, 14.0, 12.5, 86.0, 0.844, 6.942);
-            LoadInto(provider, "Turnips", new double[] { 3.2, 0.26, 2.0, 0.11, 0.35, 0.11, 0.09, 0.6 }, 10.0, 13.0, 89.0, 0.531, 2.124);
-            LoadInto(provider, "Kale", new double[] { 2.72, 0.26, 2.0, 0.11, 0.35, 0.11, 0.09, 0.6 }, 15, 12.5, 86.0, 0.292, 1.655);
-            LoadInto(provider, "Rape", new double[] { 2.6, 0.26, 2.0, 0.11, 0.35, 0.11, 0.09, 0.6 }, 12.0, 12.5, 86.0, 0.396, 2.750);
-            LoadInto(provider, "Oats leafy", new double[] { 2.08, 0.3, 2.0, 0.17, 0.3, 0.18, 0.14, 0.2 }, 18.0, 12.5, 86.0, 0.196, 0.701);
-            LoadInto(provider, "Oats milky dough", new double[] { 1.28, 0.25, 1.9, 0.17, 0.3, 0.18, 0.14, 0.2 }, 25.0, 8.5, 58.0, 0.196, 0.701);
-            LoadInto(provider, "Sorghum", new double[] { 1.92, 0.1, 1.8, 0.17, 0.3, 0.18, 0.03, 0.2 }, 14.0, 9.0, 62.0, 0.196, 0.701);
-            LoadInto(provider, "Japanese millet", new double[] { 1.92, 0.1, 1.8, 0.17, 0.3, 0.18, 0.03, 0.2 }, 14.0, 9.0, 62.0, 0.196, 0.701);
-            LoadInto(provider, "Maize greenfeed", new double[] { 1.1, 0.18, 0.92, 0.09, 0.16, 0.14, 0.01, 0.1 }, 22.0, 9.5, 65.0, 0.196, 0.701);
-            LoadInto(provider, "Sulla", new double[] { 3.8, 0.3, 2.4, 0.3, 1.4, 0.3, 0.15, 0.4 }, 15, 10, 68.0, 0.55, 4.117);
+            LoadInto(provider, "Annual ryegrass", nutrients: new double[] { 4.16, 0.3, 3.0, 0.22, 0.5, 0.18, 0.14, 0.2 }, dryMatter: 14.0, metabolicEnergy: 12.5, digestability: 86.0, emissionFactorCO2: 0.844, emissionFactorEnergy: 6.942);
+            LoadInto(provider, "Turnips", nutrients: new double[] { 3.2, 0.26, 2.0, 0.11, 0.35, 0.11, 0.09, 0.6 }, dryMatter: 10.0, metabolicEnergy: 13.0, digestability: 89.0, emissionFactorCO2: 0.531, emissionFactorEnergy: 2.124);
+            LoadInto(provider, "Kale", nutrients: new double[] { 2.72, 0.26, 2.0, 0.11, 0.35, 0.11, 0.09, 0.6 }, dryMatter: 15, metabolicEnergy: 12.5, digestability: 86.0, emissionFactorCO2: 0.292, emissionFactorEnergy: 1.655);
+            LoadInto(provider, "Rape", nutrients: new double[] { 2.6, 0.26, 2.0, 0.11, 0.35, 0.11, 0.09, 0.6 }, dryMatter: 12.0, metabolicEnergy: 12.5, digestability: 86.0, emissionFactorCO2: 0.396, emissionFactorEnergy: 2.750);
+            LoadInto(provider, "Oats leafy", nutrients: new double[] { 2.08, 0.3, 2.0, 0.17, 0.3, 0.18, 0.14, 0.2 }, dryMatter: 18.0, metabolicEnergy: 12.5, digestability: 86.0, emissionFactorCO2: 0.196, emissionFactorEnergy: 0.701);
+            LoadInto(provider, "Oats milky dough", nutrients: new double[] { 1.28, 0.25, 1.9, 0.17, 0.3, 0.18, 0.14, 0.2 }, dryMatter: 25.0, metabolicEnergy: 8.5, digestability: 58.0, emissionFactorCO2: 0.196, emissionFactorEnergy: 0.701);
+            LoadInto(provider, "Sorghum", nutrients: new double[] { 1.92, 0.1, 1.8, 0.17, 0.3, 0.18, 0.03, 0.2 }, dryMatter: 14.0, metabolicEnergy: 9.0, digestability: 62.0, emissionFactorCO2: 0.196, emissionFactorEnergy: 0.701);
+            LoadInto(provider, "Japanese millet", nutrients: new double[] { 1.92, 0.1, 1.8, 0.17, 0.3, 0.18, 0.03, 0.2 }, dryMatter: 14.0, metabolicEnergy: 9.0, digestability: 62.0, emissionFactorCO2: 0.196, emissionFactorEnergy: 0.701);
+            LoadInto(provider, "Maize greenfeed", nutrients: new double[] { 1.1, 0.18, 0.92, 0.09, 0.16, 0.14, 0.01, 0.1 }, dryMatter: 22.0, metabolicEnergy: 9.5, digestability: 65.0, emissionFactorCO2: 0.196, emissionFactorEnergy: 0.701);
+            LoadInto(provider, "Sulla", nutrients: new double[] { 3.8, 0.3, 2.4, 0.3, 1.4, 0.3, 0.15, 0.4 }, dryMatter: 15, metabolicEnergy: 10, digestability: 68.0, emissionFactorCO2: 0.55, emissionFactorEnergy: 4.117);
         }
 
         /// <summary>
-        /// The trailing arguments go to the base call in this exact positional order, so reordering
-        /// parameters here would silently swap the stored figures.
+        /// The rows above bind their figures by parameter name, so they survive a reordering here.
+        /// The base call below still forwards them positionally and must keep the base method's order.
         /// </summary>
         private static void LoadInto(SupplementDatabaseProvider provider, string name, double[] nutrients,
            double dryMatter, double metabolicEnergy, double digestability, double emissionFactorCO2, double emissionFactorEnergy)
